Parameters for a frame's visualizations can only be written. Once a value is set, code holding a frame creator cannot ask which parameters a visualization has or what their values are, nor take one away again, so tools that edit or copy frames must keep their own record. Please extend the frame creator contract so parameters can be read back and removed individually. Existing implementers and callers must keep compiling unchanged; implementing the new contract in concrete creators is separate work.

SetVisualizationParameter takes a visualization name, a parameter name and a value, and returns void. It is the last member of its interface, and nothing beside it gives the value back. A caller that did not do the writing itself therefore has no way through this method to learn what is configured. The base interfaces probably offer nothing either, since the parameters belong specifically to frames, but that still has to be checked.

Take a frame with a visualization called Pump. Today a caller runs SetVisualizationParameter("Pump", "nIndex", "3") and gets nothing in return; a second component handed the same creator cannot find out that nIndex is "3". Under the new contract that component calls GetVisualizationParameters("Pump") and gets a dictionary in which "nIndex" maps to "3". Calling RemoveVisualizationParameter("Pump", "nIndex") then returns true, a repeated call returns false, and a fresh read no longer contains the key.

The obvious place for these members is next to the setter, but that would break every class that implements the interface today. The code already shows a way out: the switch-frame variable sits in a numbered interface that extends the first one. I follow that pattern with IFrameCreator3, derived from IFrameCreator2 and carrying the same ReleasedInterface attribute. Callers holding an older reference can test for it with a cast, and nobody who implements only the earlier interfaces has to do anything. An extension method is no alternative, because a setter that returns void gives it nothing to read from.

For reading I prefer one method returning all name and value pairs over a list of names plus a lookup for each. A tool that copies a frame wants the whole set, and a single lookup is easy on the result. That needs IDictionary, hence the System.Collections.Generic import. I specify the result as a copy, so that altering it cannot silently alter the frame; writing still goes through SetVisualizationParameter. Both new methods identify the visualization by name, exactly as the setter does, so they add no second addressing scheme.

The unclear cases need stating in the contract, because implementers will otherwise choose differently. A visualization without parameters, or a name the frame does not contain, yields an empty dictionary and never null, so callers can enumerate directly. Removing something that is not set returns false and leaves the frame as it is. The setter's documentation does not say whether an empty value clears a parameter, and I do not want to settle that by implication; explicit removal spares callers from relying on it. I also add a remark on the setter that points to the new interface, since that is where people will look first.

This only defines the contract. The concrete frame creator probably has the parameter data at hand, but it has to implement IFrameCreator3 before a cast succeeds, so callers must handle a failed cast until then. Tests for that implementation should pin down the round trip from set to read, the empty result for an unknown name, the independence of the returned dictionary, and the true and false results of removal, including that other parameters of the same visualization survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.VisualElem
 {
@@ -36,6 +37,10 @@
         /// <param name="stVisuName">Frame visualization name</param>
         /// <param name="stParameterName">Name of parameter to set</param>
         /// <param name="stValue">Value for parameter</param>
+        /// <remarks>
+        /// Creators that also implement <see cref="IFrameCreator3"/> allow reading the parameters back
+        /// and removing them again.
+        /// </remarks>
         void SetVisualizationParameter(string stVisuName, string stParameterName, string stValue);
     }
 
@@ -54,4 +59,33 @@
         /// <value>Visualization name</value>
         string SwitchFrameVariable { get; set; }            
     }
+
+    /// <summary>
+    /// Adds reading and removing of the parameters of the frame's contained visualizations.
+    /// </summary>
+    [PELTELOR.ElreVia.Core.Components.ReleasedInterface]
+    public interface IFrameCreator3 : IFrameCreator2
+    {
+        /// <summary>
+        /// Returns the parameters that are set for a frame visualization.
+        /// </summary>
+        /// <param name="stVisuName">Frame visualization name</param>
+        /// <returns>
+        /// The parameter values by parameter name. Empty, but never null, if no parameter is set
+        /// or if the frame does not contain the visualization.
+        /// </returns>
+        /// <remarks>
+        /// The result is a copy, changing it does not affect the frame.
+        /// Use <see cref="IFrameCreator.SetVisualizationParameter"/> to change a value.
+        /// </remarks>
+        IDictionary<string, string> GetVisualizationParameters(string stVisuName);
+
+        /// <summary>
+        /// Removes a single parameter from a frame visualization. All other parameters are kept.
+        /// </summary>
+        /// <param name="stVisuName">Frame visualization name</param>
+        /// <param name="stParameterName">Name of parameter to remove</param>
+        /// <returns>True if the parameter was set and has been removed, otherwise false</returns>
+        bool RemoveVisualizationParameter(string stVisuName, string stParameterName);
+    }
 }
